Pausing the game does not stop its state flow. The pause events only set a flag, so a state change requested during a pause still exits the old state and enters the new one behind the pause screen.

Please add an opt-in setting, off by default, that makes such changes wait and then run in the order requested once the pause ends, however it ends, or once the setting is turned off. Callers should be able to tell whether changes are waiting and to drop them. Disposing drops them too, and if a waiting change fails, the ones behind it are dropped.

The machine listens for pause and unpause, but all it does with them is write IsGamePaused. OnGamePause sets it to true and the unpause handler sets it to false. OnChangeGameState never reads it: it casts the event and hands e.StateId straight to ChangeState. A pause is therefore a fact other code may consult, while the state flow itself carries on as though nothing happened.

Take a machine in some state "a", with IsGamePaused true, and a change event whose StateId is "b". Today ChangeState("b") runs at once, and if the transition is allowed, "a" exits, "b" enters and GameStateChangedEvent goes out, all during the pause. Whatever "b" starts on entry starts then too. An animation callback or a late reply could probably cause this, since nothing in the handler prevents it.

I don't want to change that for everybody. Some flows may depend on changing state during a pause, and a pause menu that leads to another state is an easy one to imagine. So holding is a property, HoldChangesWhilePaused, which starts false. The game class builds the machine with a parameterless constructor and later calls Dispose, and a settable property leaves both calls as they are. A constructor argument would also have worked, but it would fix the choice for the machine's whole life.

The next question is what to remember. A single slot holding the latest id would be the smallest thing, but it loses information. If "b" and then "c" are requested during a pause, play without holding goes through both, so "b" gets its entry and its exit. Keeping only "c" skips whatever "b" does. A queue of ids keeps the sequence, and running each through ChangeState means the transition check is made against the state that is current at that moment, not the one that was current when the request arrived.

With the setting on, the same example goes like this. The event for "b" arrives while IsGamePaused is true, IsHoldingChanges is true, so "b" joins the queue and HasHeldChanges becomes true. "c" joins behind it. When the pause ends, ReleaseHeldChanges takes "b" and calls ChangeState, then does the same with "c", and HasHeldChanges is false again. With the setting off, IsHoldingChanges is false in any pause and the handler reaches ChangeState directly, as it does now.

Where to release matters because IsGamePaused has a public setter. If only the unpause handler emptied the queue, code that assigns false directly would end the pause and leave the held changes stranded. I put the release in the setter instead, so the event and a direct assignment behave alike and the unpause handler needs no change. The queue has a field initialiser, so it exists before any constructor body can assign the property.

The setting can also change in the middle of a pause. If it is switched off while "b" waits, a later request for "c" would go straight through and overtake it. Its setter therefore calls the same release method. The loop condition asks whether the machine is still holding, so assigning true to IsGamePaused while the setting is on releases nothing, and one method serves both setters.

Re-entrancy needs some care. Entering a state can raise events, and one of them may pause the game again. The loop checks IsHoldingChanges before each id, so a new pause stops it after the current change and the rest stay queued. A state could also unpause, or write the flag, from within its own entry. Without a guard that would start a second release inside the first and enter "c" before "b" has finished entering. IsReleasing makes the inner call return, and the outer loop carries on when "b" is done.

A change requested by a state during the release is not queued unless the game is paused again. It runs immediately, ahead of the remaining ids. That is the order the game would have had without a pause, since a request made on entry is handled before any later one arrives. Queueing it at the back would make held play differ from ordinary play.

Failure is the remaining awkward case. ChangeState can throw, if only because a state's own code may throw, and with holding on the exception surfaces from whoever ended the pause rather than from the requester. I accept that, since the change really does happen then. What I don't want is the rest of the queue surviving until some later unpause, when those ids would be stale. So the release clears the queue and rethrows, and the finally block resets the guard so that a later pause still works.

Callers also need a way out. A player who restarts from the pause menu probably should not have an old change run on resume, so DiscardHeldChanges is public and HasHeldChanges shows whether there is anything to drop. Dispose calls it after removing the listeners. Otherwise, code that still had the machine and set IsGamePaused to false could enter a state on a machine that has already been torn down.

One thing still has to be checked before a scene turns the setting on: the order in which listeners hear the unpause event. The machine releases as soon as its own handler runs, so a state may be entered before another listener has resumed its timers or sounds. That depends on the dispatcher and on who subscribes first, and it affects nobody while the setting stays off.

Tests should first pin the default: a change event during a pause takes effect at once and HasHeldChanges stays false. With the setting on, two requests in a pause should leave CurrentStateId alone, then run in order after the unpause event, and equally after a direct assignment of false. Further cases are switching the setting off while paused, a state that pauses again on entry with another id waiting, a state that throws on entry with another id behind it, and a discard or a Dispose followed by clearing the flag, where no state should be entered.

@@ -2,8 +2,10 @@
  * Runs the game's state flow. A ChangeGameState event names a state id, and the machine checks
  * that id against the allowed transitions and builds the matching BaseState by reflection. It then
  * exits the old state, enters the new one and broadcasts GameStateChangedEvent. Pause and unpause
- * events only toggle IsGamePaused. The constructor subscribes to all three events, and Dispose is
- * what removes those subscriptions.
+ * events set IsGamePaused. By default a pause does not stop a state change. With
+ * HoldChangesWhilePaused on, changes requested during a pause wait and run in order once it ends.
+ * The constructor subscribes to all three events. Dispose removes those subscriptions and drops
+ * any change that is still waiting.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,51 @@
 	
 	public BaseState CurrentState { get; private set; }
 
-	public bool IsGamePaused { get; set; }
+	/// <summary>
+	/// Set by the pause and unpause events, or directly. Clearing it runs any held state changes.
+	/// </summary>
+	public bool IsGamePaused
+	{
+		get { return isGamePaused; }
+		set
+		{
+			isGamePaused = value;
+			ReleaseHeldChanges();
+		}
+	}
+
+	/// <summary>
+	/// When true, state changes requested during a pause wait until the pause ends. Off by default.
+	/// Turning it off during a pause runs the waiting changes at once.
+	/// </summary>
+	public bool HoldChangesWhilePaused
+	{
+		get { return holdChangesWhilePaused; }
+		set
+		{
+			holdChangesWhilePaused = value;
+			ReleaseHeldChanges();
+		}
+	}
+
+	public bool HasHeldChanges
+	{
+		get { return HeldStateIds.Count > 0; }
+	}
+
+	private bool IsHoldingChanges
+	{
+		get { return isGamePaused && holdChangesWhilePaused; }
+	}
+
+	private bool isGamePaused;
+	private bool holdChangesWhilePaused;
+	private bool IsReleasing;
 
 	private Dictionary<string, Type> StateTypes;
 	private Dictionary<string, List<string>> Transitions;
+	// State ids requested while changes were held, oldest first.
+	private Queue<string> HeldStateIds = new Queue<string>();
 
 	public ElreviaStateMachine()
 	{
@@ -70,6 +113,11 @@
 	private void OnChangeGameState(IEvent evt)
 	{
 		var e = evt as ChangeGameStateEvent;
+		if (IsHoldingChanges)
+		{
+			HeldStateIds.Enqueue(e.StateId);
+			return;
+		}
 		ChangeState(e.StateId);
 	}
 
@@ -121,6 +169,36 @@
 		EventDispatcher.TriggerEvent(new GameStateChangedEvent(CurrentStateId));
 	}
 
+	private void ReleaseHeldChanges()
+	{
+		// A state may clear the pause flag from its own Enter. The loop below is then already
+		// running and goes on with the next id once that Enter is done.
+		if (IsReleasing)
+		{
+			return;
+		}
+
+		IsReleasing = true;
+		try
+		{
+			// Checked before every id, because an entered state may pause the game again.
+			while (!IsHoldingChanges && HeldStateIds.Count > 0)
+			{
+				ChangeState(HeldStateIds.Dequeue());
+			}
+		}
+		catch
+		{
+			// The ids behind a failed change would be stale by the next unpause.
+			HeldStateIds.Clear();
+			throw;
+		}
+		finally
+		{
+			IsReleasing = false;
+		}
+	}
+
 	private void OnGamePause(IEvent e)
 	{
 		IsGamePaused = true;
@@ -129,6 +207,14 @@
 	private void OnGameUnpause(IEvent e)
 	{
 		IsGamePaused = false;
+	}
+
+	/// <summary>
+	/// Drops the state changes that are waiting for the pause to end.
+	/// </summary>
+	public void DiscardHeldChanges()
+	{
+		HeldStateIds.Clear();
 	}
 
 	public void Dispose()
@@ -136,6 +222,8 @@
 		EventDispatcher.RemoveListener(SlingoEventType.CHANGE_GAME_STATE, OnChangeGameState);
 		EventDispatcher.RemoveListener(SlingoEventType.GAME_PAUSE, OnGamePause);
 		EventDispatcher.RemoveListener(SlingoEventType.GAME_UNPAUSE, OnGameUnpause);
+		// Clearing IsGamePaused after this point must not enter a state.
+		DiscardHeldChanges();
 	}
 
 }
